Every movie, theater and rewards page view sends an Iterable event, so this path runs constantly. Today it does more work than it needs to. The helpers format a timestamp and build a dictionary even when the Iterable API is switched off, and that work is then thrown away. When the API is on, the data fields are written out as JSON text and immediately parsed back into an object. Page-view tracking should skip all of this when disabled. When enabled, it should hand the field values to the request exactly as the helpers formatted them, as JSON strings, as the code's own comments already promise.

The page-view helpers are the busiest callers in this class. TrackMovieViewedEventAsync, TrackTheaterPageViewedEventAsync and TrackMovieRewardsViewedEventAsync each run when a page is shown. Each one reads DateTime.UtcNow and formats it with FormatIso8601Utc, builds a Dictionary of string fields, and then awaits TrackEventAsync. The enabled check happens only inside TrackEventAsync. When EnableIterableAPI is off, every page view still pays for the timestamp formatting, the dictionary allocation and an extra async state machine, only to get false back.

The second cost sits inside TrackEventAsync when the API is on. The supplied dictionary goes to GetDataFieldsJsonStringAsync. That method creates a StringBuilder, a StringWriter and a JsonTextWriter, and writes each property with the async writer methods, one await per call. All of that targets an in-memory buffer, so the awaits add task overhead without any real I/O. The resulting text is then handed straight to JObject.Parse, which tokenizes the text again with a fresh reader to rebuild the object the dictionary already described. The JSON exists only to be parsed again.

That round trip also does something the comments do not admit. The existing comment says the parse leaves every value as a JSON string. JObject.Parse, however, reads through a JsonTextReader with its default settings, and those default settings parse ISO-looking strings as dates. A timestamp field such as moviePageViewedDateTime can therefore come back as a date token, not the exact string FormatIso8601Utc produced. How the request serializer then writes it back depends on settings in the client, probably its own defaults. Building the object directly keeps the value the helper formatted, and that is what the comments, and almost certainly the event's consumers, expect.

The fix has two parts. First, each of the three page-view helpers returns false as soon as IsEnabled is false, before it formats the time or fills a dictionary. For the movie and theater helpers, the null argument check stays first, so a null movie or theater still returns false exactly as before. The rewards helper takes no argument, so the enabled check is its first statement. The return value does not change in any case. Today these helpers return isTrackSuccess, which is initialised to false and never set to anything else, so a disabled call returned false before and returns false now. TrackEventAsync keeps its own IsEnabled check. IsEnabled reads the setting on every access and TrackEventAsync is public, so the outer check is a shortcut, not a replacement.

Second, TrackEventAsync stops producing JSON text. A small synchronous helper takes the place of GetDataFieldsJsonStringAsync. It creates a JObject and assigns each pair through the indexer, using new JValue for a string and JValue.CreateNull for a null value. The null case matters. The old writer emitted a literal null for a null value, and the parse turned that into a Null token. A plain new JValue on a null string would produce a String-typed token holding null instead. The explicit CreateNull keeps the token type identical to what callers get today, for example when a movie has a null Title or a theater a null Name.

I considered keeping the writer and simply making it synchronous, which would drop the per-property awaits. That still leaves the text allocation and the full reparse, and it keeps the date-parsing surprise. I also considered passing JsonLoadSettings or a reader configured with DateParseHandling.None into the parse. That fixes the date issue but keeps paying for serialization and tokenization of data that is already structured. Building the JObject directly is both the cheapest option and the most literal one. Newtonsoft.Json and JObject are already imported and used here, so nothing new is pulled in.

Sharing one IterableServiceClient across calls would look tempting alongside this. I leave it alone. That is a different concern, it would change the lifetime of an object this class currently creates fresh for every call, and it does nothing about the wasted work in building the payload.

The indexer rather than JObject.Add is a deliberate choice. Keys come from an IDictionary, so within one call they are distinct under the dictionary's comparer and, for any sane comparer, distinct ordinally too. The indexer therefore never actually overwrites anything here, but it also cannot throw on an unexpected duplicate the way Add would. A null key is not possible with the Dictionary instances the helpers build. The old writer would not have accepted one either.

Take a movie whose LanrovoId is 42 and whose Title is "Dune", with the API enabled. Today the helper builds three pairs. The writer produces {"movieId":"42","movieTitle":"Dune","moviePageViewedDateTime":…} with whatever string FormatIso8601Utc returned. JObject.Parse then rebuilds a JObject in which movieId and movieTitle are String tokens and the timestamp is probably a Date token. With the new lines, the same three pairs go straight into a JObject. movieId is the string "42", movieTitle is "Dune", and moviePageViewedDateTime is exactly the formatted timestamp string. No StringBuilder, StringWriter or JsonTextWriter is created, and nothing is parsed.

Now take the same movie with EnableIterableAPI switched off. Today the helper calls UtcNow, formats it, allocates the dictionary with three entries, awaits TrackEventAsync, sees it return false, and returns its own false. With the change, the helper sees IsEnabled is false right after the null check and returns false. No timestamp is formatted, no dictionary is built, and TrackEventAsync is not entered.

Several comments become wrong and need rewording. The file header says TrackEventAsync serializes the data fields to JSON; it now copies them into a JSON object of string values, and the header should also mention the early return in the helpers. Inside TrackEventAsync, the comment about the parse round trip goes. The note about only converting fields when they are supplied stays, since a null dictionary still leaves DataFields at its default. In the movie helper, the remark that TrackEventAsync performs the enabled check is still technically true, but it now has to say that the check is repeated there. The rewards helper's summary claims its enabled check happens inside TrackEventAsync, which is no longer the whole story.

Nothing that callers see changes beyond the payload fix. Public signatures stay the same. Event names and attribute keys are untouched. The anonymous-email fallback in TrackEventAsync is unchanged, and so is exception handling in the helpers and in TrackEventAsync. The DataFields property on the request is assigned a JObject exactly as before. Its declared type is probably JObject or a base of it, given that the parse result was assigned to it directly.

A test should pin down a few things. A dictionary with a null value must yield a property whose token type is Null. An empty dictionary must yield an empty object. Values that look like ISO timestamps must stay String tokens with unchanged text. Each page-view helper must return false without touching the service when EnableIterableAPI is false. And TrackEventAsync called directly with the setting off must still return false, so that check has not been lost.

@@ -5,8 +5,9 @@
  * null without a network call when they fail. Otherwise it builds a request, awaits a newly
  * created client, and counts the call as successful only when the response Code equals
  * SuccessCode. Exceptions are logged rather than rethrown; RestServiceResponseException is wrapped
- * with request details. The page-view helpers build string data fields and route them through
- * TrackEventAsync, which serializes them to JSON.
+ * with request details. The page-view helpers return early when the API is disabled; otherwise
+ * they build string data fields and route them through TrackEventAsync, which copies them into a
+ * JSON object of string values.
  */
 using Lanrovo.Mobile.Forms.Services.Iterable.Requests;
 using Lanrovo.Mobile.Forms.Services.Iterable.Responses;
@@ -191,14 +192,13 @@
 					Email = string.IsNullOrWhiteSpace(customer?.Email) ? AnonymousEmail : customer?.Email
 				};
 
-				// Data fields are only serialized when supplied; with null the request's
+				// Data fields are only converted when supplied; with null the request's
 				// DataFields keeps its default.
 				if (dataFields != null)
 				{
-					var dataFieldsJsonString = await GetDataFieldsJsonStringAsync(dataFields);
-					// The JSON written by GetDataFieldsJsonStringAsync is parsed back into a
-					// JObject, so every value reaches the request as a JSON string.
-					request.DataFields = JObject.Parse(dataFieldsJsonString);
+					// The JObject is built straight from the pairs, so every value reaches the
+					// request as a JSON string (or null) without writing and re-parsing JSON text.
+					request.DataFields = CreateDataFieldsObject(dataFields);
 				}
 
 				var service = new IterableServiceClient();
@@ -419,6 +419,13 @@
 				return false;
 			}
 
+			// Page views fire often; when the API is disabled there is no point formatting a
+			// timestamp and filling a dictionary that TrackEventAsync would discard.
+			if (!IsEnabled)
+			{
+				return false;
+			}
+
 			bool isTrackSuccess = false;
 
 			try
@@ -430,8 +437,8 @@
 					{ IterableTrackMoviePageViewedDateAndTimeAttribute, DateTime.UtcNow.FormatIso8601Utc() },
 				};
 
-				// TrackEventAsync performs the enabled check and the anonymous-email fallback for
-				// this event.
+				// TrackEventAsync repeats the enabled check, since the setting can change, and
+				// applies the anonymous-email fallback for this event.
 				await TrackEventAsync(IterableTrackMoviePageViewedEvent, Account.Instance?.Customer, dataFields);
 			}
 			catch (Exception ex)
@@ -449,6 +456,11 @@
 		public async Task<bool> TrackTheaterPageViewedEventAsync(BasicTheater theater)
 		{
 			if (theater == null)
+			{
+				return false;
+			}
+
+			if (!IsEnabled)
 			{
 				return false;
 			}
@@ -475,11 +487,16 @@
 		}
 
 		/// <summary>
-		/// Takes no input and sends only a UTC timestamp; the enabled check happens inside
-		/// TrackEventAsync.
+		/// Takes no input and sends only a UTC timestamp; returns false before building anything
+		/// when the API is disabled, and TrackEventAsync checks the setting again before sending.
 		/// </summary>
 		public async Task<bool> TrackMovieRewardsViewedEventAsync()
 		{
+			if (!IsEnabled)
+			{
+				return false;
+			}
+
 			bool isTrackSuccess = false;
 
 			try
@@ -719,31 +736,21 @@
 		}
 
 		/// <summary>
-		/// Writes each key/value pair as a string property of one JSON object, letting
-		/// JsonTextWriter handle escaping; an empty dictionary yields "{}".
-		/// </summary>
-		private async Task<string> GetDataFieldsJsonStringAsync(IDictionary<string, string> dataFields)
-		{
-			var builder = new StringBuilder();
-			var stringWriter = new StringWriter(builder);
-
-			using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
-			{
-				await writer.WriteStartObjectAsync();
-
-				// For example, a single pair movieId = "42" produces {"movieId":"42"}.
-				foreach (var dataField in dataFields)
-				{
-					await writer.WritePropertyNameAsync(dataField.Key);
-					await writer.WriteValueAsync(dataField.Value);
-				}
-
-				await writer.WriteEndObjectAsync();
-
-				// The text is read from the builder before the using block ends and disposes the
-				// writer.
-				return builder.ToString();
-			}
+		/// Copies each key/value pair into one JObject as a string property; a null value becomes
+		/// a JSON null and an empty dictionary yields an empty object.
+		/// </summary>
+		private JObject CreateDataFieldsObject(IDictionary<string, string> dataFields)
+		{
+			var dataFieldsObject = new JObject();
+
+			// For example, a single pair movieId = "42" produces {"movieId":"42"}.
+			foreach (var dataField in dataFields)
+			{
+				// Keys from a dictionary are distinct, so the indexer only ever adds a property.
+				dataFieldsObject[dataField.Key] = dataField.Value == null ? JValue.CreateNull() : new JValue(dataField.Value);
+			}
+
+			return dataFieldsObject;
 		}
 		#endregion Helper Functions.
 	}
